The off-screen markers in strzalki.draw are unreliable. A corner marker with a distance label can appear over a target that is still partly visible near a screen corner. A target that is fully above or below the screen but only half out sideways gets a corner marker instead of the edge marker centred on it. When the target sits exactly against a border it is invisible, yet no marker shows at all. The distance labels also disagree: above and to the left they measure to the target's far edge, while below and to the right they measure to its near edge. Markers should appear only for targets wholly off screen, on the correct side, with distances measured the same way on every side.

The draw method runs an else-if chain. It tries the four corners first, then the four edges, and draws the first marker whose condition holds. Each branch mixes its own idea of what "off screen" means. The edge branches want the target completely outside: rec.Y < -rec.Height for the top, rec.Y > heingt2 for the bottom, rec.X > width2 for the right and rec.X < -rec.Width for the left. The corner branches are much looser. The top-right test is rec.X > width2 - rec.Width && rec.Y < 0, and the comment above it admits it fires while part of the target is still visible. The bottom-right one is similar. The two left corners only ask rec.X < 0, and the top-left one only rec.Y < 0. Because corners are checked first, these loose tests win over the stricter edge tests.

Take an 800 by 600 screen and a 40 by 40 target at X = 790, Y = -5. Most of the target is on screen, but 790 > 760 and -5 < 0, so today the top-right marker is drawn. Its label is pitagoras(790, 800, -5, 0), which is the floor of sqrt(125) / 3, so 3. That is a marker and a number over something the player can already see.

Now a target at X = -10, Y = -100 of the same size. It is entirely above the screen but reaches 30 pixels into the horizontal span. The top-left branch fires because both coordinates are negative. The player gets a corner marker labelled floor(sqrt(100 + 10000) / 3) = 33. The top edge marker would have been the right one, because update already places gora at -10 + 20 - 7 = 3, right over the target.

The edge tests are strict comparisons, so a target touching a border slips through every branch. With rec.Y = -40 and height 40, the target covers rows -40 to -1 and none of it shows. Still, -40 < -40 is false. With X between 0 and 760 no corner applies either, so nothing is drawn. The right edge has the same gap at rec.X == width2 whenever rec.Y is between 0 and heingt2 - rec.Height.

The labels are inconsistent too. For the bottom and right edges the code measures from the screen border to the target's near edge: (rec.Y - heingt2) / 3 and (rec.X - width2) / 3. For the top and left edges it uses rec.Y * -1/3 and rec.X * -1/3, which reach the target's far edge and overstate the gap by the target's size. A target 60 pixels below the screen reads 20. The same target 60 pixels above the screen (rec.Y = -100) reads 33. The corner labels mix the two ways depending on the corner: top-right uses the far edge vertically, bottom-left uses it horizontally, and top-left uses it on both axes.

My plan is to decide once, at the top of the draw_bol block, on which sides the target lies wholly outside. There will be four flags. A target is right of the screen when rec.X >= width2, left when rec.X + rec.Width <= 0, above when rec.Y + rec.Height <= 0, and below when rec.Y >= heingt2. The inclusive comparisons close the touching-the-border gap, since at equality no pixel of the target is left on screen. Each corner branch then requires both of its flags, and each edge branch its single flag. The chain keeps its order and keeps drawing at most one marker. A partly visible target sets no flag and gets nothing. I considered testing visibility with Rectangle.Intersects against the screen rectangle. The branches still need to know which side the target left by, though, so four flags are clearer than an intersection test plus per-side checks.

For the labels, every distance becomes the gap between the screen border and the nearest edge of the target. Top becomes -(rec.Y + rec.Height) / 3 and left becomes -(rec.X + rec.Width) / 3. Bottom and right keep their current expressions. Each corner label calls pitagoras from that screen corner to the nearest corner of the target, using rec.X + rec.Width for the left corners and rec.Y + rec.Height for the top ones. The bottom-right call already measures that way and stays as it is. pitagoras keeps its signature and its divide-by-3 floor. The marker rectangles, textures, colours and text positions stay untouched.

With the new lines, the first example sets no flag, because 790 < 800 and -5 + 40 = 35 > 0, so nothing is drawn. The second example sets only the top flag (-100 + 40 = -60 <= 0, while -10 + 40 = 30 > 0), so the top marker appears at X = 3 with label 60 / 3 = 20. That matches what the bottom edge shows for the same 60-pixel gap. The border case rec.Y = -40 now counts as above, with label 0.

Callers need no changes. Several parts of the game call update and then draw with the same rectangle, and the player arrow calls draw alone. The signatures, draw_bol handling and colours stay the same. What players will notice is fewer false markers near corners and smaller, consistent numbers above and to the left. I am leaving draw_old as it is. It is a separate legacy path with its own documented behaviour. A test should pin these cases on an 800 by 600 screen: a partly visible target near a corner draws nothing, a target fully above but straddling the left border gets the top marker, a target touching the top border from outside is marked, and equal gaps above and below give equal labels. The draw doc comment also has to describe the new rule, because its current wording about a target "left and above" always getting the corner is no longer accurate.

@@ -159,55 +159,62 @@
             gora_lewo = new Rectangle(0, 0, wielkosc, wielkosc);
         }
         /// <summary>
-        /// The else-if chain draws at most one marker, checking corners before edges, so a target
-        /// both left and above gets only the top-left corner. Corner labels show pitagoras distance
-        /// to that screen corner; edge labels show the gap divided by 3.
+        /// The else-if chain draws at most one marker, checking corners before edges. A side
+        /// counts only when the whole target lies past it, so a target that is still partly on
+        /// screen gets no marker, and a corner is used only when the target is past both of its
+        /// sides. Edge labels show the gap between the screen edge and the nearest edge of the
+        /// target divided by 3; corner labels show pitagoras distance from that screen corner to
+        /// the nearest corner of the target.
         /// </summary>
         public void draw(SpriteBatch SpriteBatch, Rectangle rec)
         {
             if (draw_bol)
             {
-                // Counts as right once the target's right edge passes width2, even if part of it
-                // is still visible.
-                if (rec.X > width2- rec.Width && rec.Y < 0)
+                // A side counts only once the whole target lies past it; touching the border
+                // already counts, because no pixel of the target is left on screen then.
+                bool poza_prawo = rec.X >= width2;
+                bool poza_lewo = rec.X + rec.Width <= 0;
+                bool poza_gora = rec.Y + rec.Height <= 0;
+                bool poza_dol = rec.Y >= heingt2;
+                if (poza_prawo && poza_gora)
                 {
                     SpriteBatch.Draw(tex_dol_lewo, dol_lewo, kolor);
-                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X, width2, rec.Y,0)), new Vector2(dol_lewo.X - 15, dol_lewo.Y+15), Color.White);
-                }
-                else if (rec.X > width2 - rec.Width && rec.Y> heingt2 - rec.Height)
+                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X, width2, rec.Y + rec.Height, 0)), new Vector2(dol_lewo.X - 15, dol_lewo.Y+15), Color.White);
+                }
+                else if (poza_prawo && poza_dol)
                 {
                     SpriteBatch.Draw(tex_dol_prawo, dol_prawo, kolor);
                     SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X, width2, rec.Y, heingt2)), new Vector2(dol_prawo.X - 15, dol_prawo.Y-15), Color.White);
                 }
-                else if (rec.X < 0 && rec.Y > heingt2)
+                else if (poza_lewo && poza_dol)
                 {
                     SpriteBatch.Draw(tex_gora_prawo, gora_prawo, kolor);
-                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X, 0 , rec.Y,heingt2)), new Vector2(gora_prawo.X +15, gora_prawo.Y-15), Color.White);
-                }
-                else if (rec.X < 0 && rec.Y < 0)
+                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X + rec.Width, 0, rec.Y, heingt2)), new Vector2(gora_prawo.X +15, gora_prawo.Y-15), Color.White);
+                }
+                else if (poza_lewo && poza_gora)
                 {
                     SpriteBatch.Draw(tex_gora_lewo, gora_lewo, kolor);
-                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X, 0, rec.Y, 0)), new Vector2(gora_lewo.X + 15, gora_lewo.Y+15), Color.White);
-                }
-                else if ( rec.Y < -rec.Height)
+                    SpriteBatch.DrawString(very_small, Convert.ToString(pitagoras(rec.X + rec.Width, 0, rec.Y + rec.Height, 0)), new Vector2(gora_lewo.X + 15, gora_lewo.Y+15), Color.White);
+                }
+                else if (poza_gora)
                 {
                     SpriteBatch.Draw(tex_gora, gora, kolor);
-                    SpriteBatch.DrawString(very_small, Convert.ToString(rec.Y *-1/3 ), new Vector2(gora.X, gora.Y+15), Color.White);
-                }
-                else if ( rec.Y > heingt2)
+                    SpriteBatch.DrawString(very_small, Convert.ToString(-(rec.Y + rec.Height) / 3), new Vector2(gora.X, gora.Y+15), Color.White);
+                }
+                else if (poza_dol)
                 {
                     SpriteBatch.Draw(tex_dol, dol, kolor);
                     SpriteBatch.DrawString(very_small, Convert.ToString((rec.Y-heingt2)/3), new Vector2(dol.X, dol.Y-15), Color.White);
                 }
-                else if ( rec.X > width2)
+                else if (poza_prawo)
                 {
                     SpriteBatch.Draw(tex_prawo, prawo, kolor);
                     SpriteBatch.DrawString(very_small, Convert.ToString((rec.X-width2 )/3), new Vector2(prawo.X-15, prawo.Y), Color.White);
                 }
-                else if ( rec.X < -rec.Width)
+                else if (poza_lewo)
                 {
                     SpriteBatch.Draw(tex_lewo, lewo, kolor);
-                    SpriteBatch.DrawString(very_small, Convert.ToString(rec.X * -1/3), new Vector2(lewo.X+15, lewo.Y), Color.White);
+                    SpriteBatch.DrawString(very_small, Convert.ToString(-(rec.X + rec.Width) / 3), new Vector2(lewo.X+15, lewo.Y), Color.White);
                 }
             }
         }
